The form tests repeat the same plumbing in almost every case. Each one spells out the pattern for running a void action on the UI thread (a lambda that returns 0). Each reads IsDisposed through its own lambda, pairs a fresh runtime handle with a new form by hand, and builds wait-handle forms line by line. The bitmap pixel sampler is buried as a local function in one test. Each test should read as the steps it checks, with the shared mechanics written once. Every existing assertion must stay exactly as strict as it is now.

The file drives an AsyncForm from the test thread and checks results through UiThread.Run, which evidently wants a lambda that returns a value. Wherever a test only needs a side effect on the UI thread, it writes a block lambda that does the work and then returns 0. That pattern appears three times: once around form.Close() and twice around AddRecreateableControls. The returned 0 means nothing, and a reader has to recognise the trick each time before seeing what the line is for.

A second repeated shape is the disposal check. The test that shows, sizes and closes a form asserts UiThread.Run(() => form.IsDisposed). The test of a form that may not close asserts the same read twice, once with Assert.False and once with Assert.True. The lambda is identical each time; only the direction of the assertion differs.

Third, two tests open with the same pair of statements: uint handle = Runtime.Handle(); then AsyncForm form = NewForm(handle);. They need the handle afterwards, because they look for (handle, 5) and (handle, 20) in what Runtime.Pump returns. The tests that do not need it inline Runtime.Handle() into the NewForm call. So callers mix two ways of doing the same thing. I want an overload, NewForm(out uint handle), that fetches the handle, builds the form with the existing NewForm(uint) and hands the handle back. Tests that need the handle can then declare it inline. The order of operations stays the same: Runtime.Handle() runs first, then the form is created on the UI thread with that value bound.

The wait-handle test builds two forms in mirror image. Each takes a new form, creates a ManualResetEvent(false) and passes it to SetEventWaitHandle. That is three lines per form, and the only thing that differs between the two halves is what is done afterwards: _Show versus _ShowDialog. A helper that returns the form and gives the event back through an out parameter lets the test show only the difference it is about.

The pixel sampler is the last piece. It is a local function, Pixel, inside the gradient test. It closes over form, renders the whole form into a bitmap of form.Width by form.Height on the UI thread, and reads one pixel. It is the only code in the file that knows how to sample what the form painted. Moving it to a class-level PixelAt(AsyncForm form, int x, int y) makes the form an explicit argument, and any later test of background painting can reuse it. The body stays the same: the same bitmap size, the same DrawToBitmap rectangle and the same GetPixel call, all inside one UiThread.Run.

I considered a generic wrapper around UiThread.Run for reads as well, but that would only rename a call that already reads well. Reads such as UiThread.Run(() => form.Visible) or UiThread.Run(() => label.Parent) are clear as they stand. The awkwardness is only on the void side and in the read the file repeats most, IsDisposed. So I add OnUi(System.Action) for side effects and IsDisposedOnUi(AsyncForm) for the repeated read, and leave the other reads alone. OnUi keeps the return-0 trick in one place, with a comment saying why it exists.

I also considered folding the client-centre computation into a helper. It is used once, and the comment beside it explains an important subtlety: the centre comes from ClientSize, while the pixels come from a bitmap of the whole form, border included. That comment belongs next to the assertions it explains. I keep the centre line where it is and only reword the comment so that it names PixelAt instead of "the pixels". The comment would otherwise point at a local function that no longer exists in that test.

Take the gradient sampling on a form sized 200 by 200. Today Pixel(form.Width - 10, centre.Y) reads column 190 at the client-area centre row. With PixelAt(form, form.Width - 10, centre.Y), the same column 190 and the same row are read. The width is still evaluated by the caller before the call, exactly as it is now, so the sampled coordinates do not move. The left sample at column 3 likewise stays column 3. The assertion left.R > left.B && right.B > right.R sees the same colours.

For the handle, take the first test. Today it calls Runtime.Handle(), say it yields some value h, and then NewForm(h). After the change, NewForm(out uint handle) calls Runtime.Handle() to get h, calls NewForm(h), and leaves handle equal to h. The later checks still look for (h, 5) and (h, 20) in what Pump returns. The drain with Runtime.Pump() right after creation stays where it is, so nothing queued at creation can leak into the code-5 check.

Edge cases are mostly about lambdas and out parameters. C# does not let a lambda capture an out parameter, so the NewForm overload must assign handle and then pass it by value to NewForm(uint). The wait-handle helper assigns its out event and calls SetEventWaitHandle directly, outside any lambda. OnUi captures an ordinary Action parameter, and PixelAt captures ordinary int and form parameters; both are allowed. The overload NewForm(out uint) and the existing NewForm(uint) differ by ref-kind, which C# permits. Existing calls with a plain uint still bind to the original method.

Behaviour must not drift. In the recreatable-controls test, the second UI-thread call removes the label and then calls AddRecreateableControls. Both must still happen inside one UI-thread call, in that order. So the lambda passed to OnUi keeps both statements together and is not split into two round trips. In the may-not-close test, the form's own Close() still runs on the UI thread through OnUi. It is followed by Assert.False on IsDisposedOnUi, then the Contains check for code 20, then _Close and Assert.True. This is the same sequence with the same polarities as today.

No assertion is removed or weakened. The counts per test stay the same: six in the first test, two in the top-level test, three in the may-not-close test, two in the wait-handle test, two in the recreatable test and three in the gradient test. The wait-handle test still asserts that the modeless form leaves its event unset and the dialog sets it. Its comment about _Show versus _ShowDialog remains true, because the calls it describes are unchanged.

What the tests pin down after this is the same behaviour as before, now stated more directly. Showing, sizing and refreshing queue code 5. Closing disposes the form, queues code 20 and stops it running. Closing the form itself leaves it undisposed but still queues 20. Only a dialog sets its wait handle on close. Recreatable controls are added once. Each gradient mode paints the expected colours at the sampled points. The helpers are private static members of the test class, so nothing outside this file depends on them, and the existing NewForm(uint) signature is unchanged.

@@ -25,11 +25,49 @@
         });
     }
 
+    private static AsyncForm NewForm(out uint handle)
+    {
+        handle = Runtime.Handle();
+        return NewForm(handle);
+    }
+
+    // Runs an action that yields nothing on the UI thread; UiThread.Run itself wants a result.
+    private static void OnUi(System.Action action)
+    {
+        UiThread.Run(() => { action(); return 0; });
+    }
+
+    private static bool IsDisposedOnUi(AsyncForm form)
+    {
+        return UiThread.Run(() => form.IsDisposed);
+    }
+
+    // A form with its own runtime handle and a modal wait handle that starts unset.
+    private static AsyncForm NewFormWithWait(out ManualResetEvent wait)
+    {
+        AsyncForm form = NewForm(Runtime.Handle());
+        wait = new ManualResetEvent(false);
+        form.SetEventWaitHandle(wait);
+        return form;
+    }
+
+    // Renders the whole form, border included, into a bitmap and reads one pixel of it.
+    private static Color PixelAt(AsyncForm form, int x, int y)
+    {
+        return UiThread.Run(() =>
+        {
+            using (var bitmap = new Bitmap(form.Width, form.Height))
+            {
+                form.DrawToBitmap(bitmap, new Rectangle(0, 0, form.Width, form.Height));
+                return bitmap.GetPixel(x, y);
+            }
+        });
+    }
+
     [Fact]
     public void FormIsShownSizedAndClosedFromTheElThread()
     {
-        uint handle = Runtime.Handle();
-        AsyncForm form = NewForm(handle);
+        AsyncForm form = NewForm(out uint handle);
         // Drains what creation queued before the checks start.
         Runtime.Pump();
 
@@ -45,7 +83,7 @@
         Assert.Contains((handle, 5), Runtime.Pump());
 
         form._Close();
-        Assert.True(UiThread.Run(() => form.IsDisposed));
+        Assert.True(IsDisposedOnUi(form));
         Assert.Contains((handle, 20), Runtime.Pump());
         Assert.False(form.IsRunning());
     }
@@ -63,34 +101,29 @@
     [Fact]
     public void FormThatMayNotCloseStaysOpen()
     {
-        uint handle = Runtime.Handle();
-        AsyncForm form = NewForm(handle);
+        AsyncForm form = NewForm(out uint handle);
         form._Show();
         // Close called on the form itself leaves it undisposed yet still queues code 20, while
         // _Close below does dispose it.
-        UiThread.Run(() => { form.Close(); return 0; });
-        Assert.False(UiThread.Run(() => form.IsDisposed));
+        OnUi(() => form.Close());
+        Assert.False(IsDisposedOnUi(form));
         Assert.Contains((handle, 20), Runtime.Pump());
 
         form._Close();
-        Assert.True(UiThread.Run(() => form.IsDisposed));
+        Assert.True(IsDisposedOnUi(form));
     }
 
     [Fact]
     public void ModalWaitHandleIsSetOnClosingOnlyForADialog()
     {
-        var modeless = NewForm(Runtime.Handle());
-        var modelessWait = new ManualResetEvent(false);
-        modeless.SetEventWaitHandle(modelessWait);
+        var modeless = NewFormWithWait(out ManualResetEvent modelessWait);
         modeless._Show();
         modeless._Close();
         // Closed after _Show, the form leaves its wait handle unset; only the form shown with
         // _ShowDialog sets it.
         Assert.False(modelessWait.WaitOne(0));
 
-        var dialog = NewForm(Runtime.Handle());
-        var dialogWait = new ManualResetEvent(false);
-        dialog.SetEventWaitHandle(dialogWait);
+        var dialog = NewFormWithWait(out ManualResetEvent dialogWait);
         dialog._ShowDialog();
         dialog._Close();
         Assert.True(dialogWait.WaitOne(0));
@@ -104,11 +137,11 @@
         // The label is registered by its GlobalHandle value.
         form.AddRecreateable((uint)GlobalHandle.set(label));
 
-        UiThread.Run(() => { form.AddRecreateableControls(); return 0; });
+        OnUi(() => form.AddRecreateableControls());
         Assert.Same(form, UiThread.Run(() => label.Parent));
         // Once the label has been added and removed, a second call does not add it back, so it
         // stays without a parent.
-        UiThread.Run(() => { form.Controls.Remove(label); form.AddRecreateableControls(); return 0; });
+        OnUi(() => { form.Controls.Remove(label); form.AddRecreateableControls(); });
         Assert.Null(UiThread.Run(() => label.Parent));
     }
 
@@ -117,30 +150,22 @@
     {
         AsyncForm form = NewForm(Runtime.Handle());
         form._Size(new Size(200, 200));
-        Color Pixel(int x, int y) => UiThread.Run(() =>
-        {
-            using (var bitmap = new Bitmap(form.Width, form.Height))
-            {
-                form.DrawToBitmap(bitmap, new Rectangle(0, 0, form.Width, form.Height));
-                return bitmap.GetPixel(x, y);
-            }
-        });
-        // The centre comes from the client area, while the pixels come from a bitmap of the whole
-        // form, border included.
+        // The centre comes from the client area, while PixelAt reads a bitmap of the whole form,
+        // border included.
         Point centre = UiThread.Run(() => new Point(form.ClientSize.Width / 2, form.ClientSize.Height / 2));
 
         form.SetLinearGradient(LinearGradientMode.Horizontal, Color.Red, Color.Blue);
         // Column 3 on the left and Width - 10 on the right sample the two ends of the horizontal
         // gradient inside the 200-pixel form.
-        Color left = Pixel(3, centre.Y), right = Pixel(form.Width - 10, centre.Y);
+        Color left = PixelAt(form, 3, centre.Y), right = PixelAt(form, form.Width - 10, centre.Y);
         Assert.True(left.R > left.B && right.B > right.R);
 
         form.SetRadialGradient(Color.Lime, Color.Black);
-        Assert.True(Pixel(centre.X, centre.Y).G > 150);
+        Assert.True(PixelAt(form, centre.X, centre.Y).G > 150);
 
         // Yellow at the centre means both red and green are high.
         form.SetEllipseGradient(Color.Yellow, Color.Black);
-        Color ellipse = Pixel(centre.X, centre.Y);
+        Color ellipse = PixelAt(form, centre.X, centre.Y);
         Assert.True(ellipse.R > 150 && ellipse.G > 150);
     }
 }
